The barcode checks accept characters that cannot appear in an EAN code. Both the 13-digit global check and the EAN-8 check treat any Unicode decimal digit as a digit, so a number typed in Arabic-Indic or full-width digits gets past the digit test and goes on to the prefix and check-sum steps as if it were a real barcode. Only the characters 0 to 9 should count as digits, and anything else should simply be reported as not valid, in both checks alike. Results for codes written in ordinary digits must stay as they are.

Both validators, IsValidGlobalBarcode and IsValidEan8Barcode, begin with a null and length test and then reject the string if any character fails char.IsDigit. The comment above that test says it makes sure only digits are used, and for an EAN code that means the ten characters 0 to 9. char.IsDigit promises something wider: it is true for every character in the Unicode decimal digit category, which includes Arabic-Indic, Devanagari, full-width and many other digit sets. So the guard does not enforce what the code after it relies on.

Take 4006381333931, a correct code: the weighted sum of its first twelve digits is 20 plus three times 23, which is 89, so the check digit is 1. Today it passes the guard and the check-sum comparison. Now take the same number in Arabic-Indic digits, starting with U+0664. It has 13 characters and char.IsDigit is true for each, so the guard lets it through too. The outcome then hangs on what CalculateModulo10Checksum makes of twelve characters outside the ASCII range. I have to check how it converts them, but whether it takes numeric values, subtracts a character code or throws, a validator should not get that far with such input.

The reserved prefix test in the global check suffers as well. It asks whether the barcode starts with one of the ReservedPrefixes, which are presumably written in plain digits. A code whose leading digits are full-width does not match any of those, even when it reads as a reserved number. If the check-sum routine works from numeric values, such a string with an ordinary last digit could probably be reported as a valid global barcode, although no scanner produces it and it equals no stored code.

The cure is to compare each character with the range '0' to '9'. I considered normalising foreign digits into ASCII ones instead, but these methods only answer yes or no. The caller would keep the original string while being told it is valid, which is the very confusion I want to end. Parsing the whole string as a number is no better, because number parsing can bring its own tolerance for signs and white space, while a range test says exactly what an EAN symbol can hold.

The same guard, mistake included, stands in both methods, and so does the check-sum comparison, differing only in 12 against 7. Correcting the digit test in two places would leave two copies of a rule that has to stay the same. I therefore put length, digits and check digit into one private method, IsWellFormedEan, which takes the expected length. IsValidEan8Barcode becomes a call with 8, and IsValidGlobalBarcode calls it with 13 and then only has the reserved prefixes left to consider. Both public signatures stay as they are.

In the global check this means the check digit is now verified before the prefix rather than after it. That does not alter any answer for ordinary digits: the code must satisfy both conditions either way, and failing either one gives false. The null case is still caught first, since IsWellFormedEan tests for null before it reads the length, so the prefix test never runs on a null string. The check digit position follows from the length: length - 1 is 12 for a 13-digit code and 7 for an 8-digit one, the same indexes as today.

With the new lines, 4006381333931 still satisfies the range test, its check digit matches, and the result depends only on the prefixes, as before. The Arabic-Indic version fails at its first character, because U+0664 lies above '9', and the method returns false without touching the check-sum. For EAN-8, 96385074 has a weighted sum of 86 and so a check digit of 4, and it stays valid. Replace its first character with a full-width nine and char.IsDigit accepts it today, while the range test turns it away.

The existing tests already cover a good part of the ordinary behaviour: 4006381333931 is expected to be a valid global barcode, 4006381333932 is not, and a generated EAN-8 code has to pass its own check. None of these depends on anything but plain digits, provided the generator emits ASCII, which it presumably does.

New tests should pin down the digit rule for both methods. I would use a correct code written wholly in Arabic-Indic digits, and a mixed one where a single leading character is full-width and the rest, including the check digit, is ASCII. Each should give false and not throw. The mixed case matters most, because an ordinary last digit gives the final comparison a real chance of succeeding. Null and wrong-length inputs for both methods are worth a line each, since the two now share that guard.

@@ -38,42 +38,38 @@
 
         public static bool IsValidGlobalBarcode(string barcode)
         {
-            if (barcode == null || barcode.Length != 13)
-            {
-                return false;
-            }
-
-            // Check that we're only using digits
-            if (barcode.Any(c => !char.IsDigit(c)))
+            // Check the length, the digits and the check-sum
+            if (!IsWellFormedEan(barcode, 13))
             {
                 return false;
             }
 
             // Check for any of our reserved prefixes
-            if (ReservedPrefixes.Any(barcode.StartsWith))
+            return !ReservedPrefixes.Any(barcode.StartsWith);
+        }
+
+        public static bool IsValidEan8Barcode(string barcode)
+        {
+            return IsWellFormedEan(barcode, 8);
+        }
+
+        private static bool IsWellFormedEan(string barcode, int length)
+        {
+            if (barcode == null || barcode.Length != length)
+            {
+                return false;
+            }
+
+            // Check that we're only using the digits 0 to 9
+            // char.IsDigit is not enough here as it also accepts the digits of other scripts
+            if (barcode.Any(c => c < '0' || c > '9'))
             {
                 return false;
             }
             
-            // Check that the "last digit" corresponds to the check-sum of the first 12 digits
-            return BarcodeEANGenerator.CalculateModulo10Checksum(barcode.Substring(0, 12)) == barcode[12];
-        }
-
-        public static bool IsValidEan8Barcode(string barcode)
-        {
-            if (barcode == null || barcode.Length != 8)
-            {
-                return false;
-            }
-
-            // Check that we're only using digits
-            if (barcode.Any(c => !char.IsDigit(c)))
-            {
-                return false;
-            }
-            
-            // Check that the "last digit" corresponds to the check-sum of the first 7 digits
-            return BarcodeEANGenerator.CalculateModulo10Checksum(barcode.Substring(0, 7)) == barcode[7];
+            // Check that the "last digit" corresponds to the check-sum of all the digits before it
+            int checkDigitIndex = length - 1;
+            return BarcodeEANGenerator.CalculateModulo10Checksum(barcode.Substring(0, checkDigitIndex)) == barcode[checkDigitIndex];
         }
     }
 }
